The flying hand's behaviour is buried under a lot of repetition, which makes it hard to read or adjust. Each of the seven direction patterns is a stack of identical one-unit moves. Every place that picks a new pattern has its own switch, and some of those switches have cases the dice can never reach. The same three-step removal sequence is copied into four places. I want each pattern, each choice of speed and the removal sequence written once, so they are easy to compare and tune. The hand must move, turn and be removed exactly as it does now.

Right now `Update` handles depth and motion by brute force. It writes z twice, once under `!this.top` and once under `this.top`, through two throwaway locals each time. It then checks `motion` against every value from 0 to 6. Each branch calls `Translate` four or five times with a unit vector along x or y, scaled by `move` and `Time.deltaTime`. The existing comment already sums these calls into per-second steps: (-2, 3), (-2, 2), (-3, 1), (3, 2), (2, 3), (2, 2) and (3, 1). So each branch really stands for one two-number entry, spelled out call by call. To see what a pattern does, you have to count lines. To change one, you have to add or delete whole `Translate` calls.

I will store those seven step vectors in a static readonly table indexed by `motion`. Each frame then needs a single `Translate` of that entry times `move` times `Time.deltaTime`. `Translate` with the default local space adds the direction, rotated into world space, to the position. Summing unit steps and translating once gives the same displacement, up to float rounding in the last bits.

For example, take `move` 1 with `motion` 2 over a 0.02 second frame. Today that is three calls of (-0.02, 0, 0) and one of (0, 0.02, 0), which nets (-0.06, 0.02, 0). With the table it is (-3, 1, 0) × 1 × 0.02, which is the same (-0.06, 0.02, 0) in one call. Now take `move` 0.7 with `motion` 0. Two left calls and three up calls at 0.014 each give (-0.028, 0.042, 0), and so does (-2, 3, 0) × 0.7 × 0.02.

Today, a `motion` outside 0 to 6 matches no branch and the hand does not move. I will guard the table lookup with a range check, so such a value still leaves the hand in place instead of throwing. `motion` is public and serialized, so an odd value could come from an inspector or a prefab.

The z handling becomes one read, one conditional assignment of -0.1 when `top` is true or 0.1 otherwise, and one write back. That is the same result as the two ifs, whose conditions are exact complements. The comment that only z is rewritten stays true. The comment after the motion code, about starting a `DestroyAfter` coroutine every frame, describes the untouched `StartCoroutine` line. That behaviour is outside this refactor and stays as it is.

The pattern choices in `Startmove` and in the "end" and "endr" branches of `OnTriggerEnter` are switches on a random roll. Each case sets `move` and `motion` to a fixed pair. `Startmove` rolls `Random.Range(0, 6)`, which with the int overload yields 0 to 5, yet its switch has a `case 6` that never runs. The "end" branch rolls `Range(3, 6)`, which yields 3 to 5, and also carries an unreachable `case 6`. The "endr" branch rolls `Range(0, 2)`, which yields 0 or 1, and carries an unreachable `case 2`.

Those dead cases are misleading. A reader could easily believe motion 6, or motion 2 after "endr", can be chosen there, when the rolls make that impossible. I will turn each reachable set of pairs into two parallel static arrays of speeds and motions. The start arrays are {0.7, 0.5, 1, 0.5, 0.8, 0.6} and {0, 1, 2, 0, 1, 5}. The end arrays are {0.5, 0.8, 0.7} and {3, 4, 5}. The endr arrays are {0.5, 0.7} and {0, 1}. One small helper then sets `move` and `motion` from the entries at a given index, so the two fields always change together, as the doc comment on `move` promises.

I considered two alternatives. One was a single seven-entry table indexed by the raw roll for every site. That cannot work, because the same roll means different pairs at different sites: roll 0 is (0.7, 0) at start but (0.5, 0) at "endr". The other was keeping the switches and only swapping their bodies for a helper call. That would leave the dead cases in place and save little.

I keep the literal rolls `Range(0, 6)`, `Range(3, 6)` and `Range(0, 2)` as they are. That way the random sequence consumed is exactly the same as today, and the existing comments that quote these ranges stay accurate. It also leaves `rannum1` and `rannum2`, which are public, holding the same values as now. The "end" roll is 3 to 5, so its arrays are indexed with `rannum1 - 3`. A comment by the arrays records that offset.

Motion 6 remains in the step table even though no roll picks it today. Update has always known how to move it, and a value set from outside still has to behave the same.

The removal paths are the other duplication. The bullet, explode and Player branches of `OnTriggerEnter`, and the deadzone branch of `OnTriggerExit`, each end with the same sequence. They decrement `prefs.thrown`, instantiate `destroyhand` at the current position with identity rotation, then destroy the game object. I will move that sequence into one private method and call it from all four places.

The bullet and explode branches contain nothing else, so they merge into a single condition joined by `||`. A collider has only one tag, so at most one of them matched before and at most one condition is true now.

In the Player branch the order stays the same. The ouch sound is found and played, `prefs.plife` drops by one, and then the shared removal runs. The comment about `GameObject.Find` returning null stays beside the lines it describes. `DestroyAfter` keeps its own decrement and `Destroy` without spawning `destroyhand`, exactly as the file's summary says. So the new method's doc comment says it covers every path except the timeout.

Nothing callers rely on changes. The hazard tests load the hand through `Asset<flyinghand>("hand")`, which works with the serialized component. Every public field keeps its name, type and default: `move`, `destroyhand`, `motion`, `top`, `rannum1` and `rannum2`. The new arrays are static, so Unity does not serialize them and saved prefabs are unaffected. `Start`, `Update`, `Startmove`, `DestroyAfter` and both trigger handlers keep their public signatures.

A test should pin down a few things. Each `motion` value from 0 to 6 should move a hand with identity rotation by `move` times its step pair per second, and an out-of-range `motion` should leave it where it is. With `top` false the z depth should be 0.1, and with `top` true it should be -0.1. After `Startmove` the pair (`move`, `motion`) should match the listed pair for the stored `rannum1`. After an "end" or "endr" contact, the pair should match the listed pair for the stored roll. Each destroying contact should lower `prefs.thrown` by exactly one, and a Player contact should also lower `prefs.plife` by one.

@@ -39,6 +39,33 @@
     public int rannum2;
 
     /// <summary>
+    /// Unit steps per second for each direction pattern, indexed by motion; Update scales the
+    /// entry by move. Patterns 0-2 head left and up, 3-6 head right and up.
+    /// </summary>
+    private static readonly Vector3[] patternSteps = new Vector3[]
+    {
+        new Vector3(-2f, 3f, 0f),
+        new Vector3(-2f, 2f, 0f),
+        new Vector3(-3f, 1f, 0f),
+        new Vector3(3f, 2f, 0f),
+        new Vector3(2f, 3f, 0f),
+        new Vector3(2f, 2f, 0f),
+        new Vector3(3f, 1f, 0f)
+    };
+
+    // Opening speed and pattern chosen by Startmove, indexed by rannum1 (0 to 5).
+    private static readonly float[] startSpeeds = new float[] { 0.7f, 0.5f, 1f, 0.5f, 0.8f, 0.6f };
+    private static readonly int[] startMotions = new int[] { 0, 1, 2, 0, 1, 5 };
+
+    // Rightward speed and pattern chosen at an "end" trigger, indexed by rannum1 - 3 (rolls 3 to 5).
+    private static readonly float[] endSpeeds = new float[] { 0.5f, 0.8f, 0.7f };
+    private static readonly int[] endMotions = new int[] { 3, 4, 5 };
+
+    // Leftward speed and pattern chosen at an "endr" trigger, indexed by rannum2 (0 or 1).
+    private static readonly float[] endrSpeeds = new float[] { 0.5f, 0.7f };
+    private static readonly int[] endrMotions = new int[] { 0, 1 };
+
+    /// <summary>
     /// Start then calls Startmove, which replaces this speed with one tied to the chosen pattern.
     /// </summary>
     public flyinghand()
@@ -53,77 +80,17 @@
 
     public void Update()
     {
-        Vector3 position;
         // Only z is rewritten here; x and y keep whatever earlier Translate calls produced.
-        if (!this.top)
-        {
-            float num = 0.1f;
-            position = base.transform.position;
-            float num2 = position.z = num;
-            base.transform.position = position;
-        }
-        if (this.top)
-        {
-            float num3 = -0.1f;
-            position = base.transform.position;
-            float num4 = position.z = num3;
-            base.transform.position = position;
-        }
-        // Each pattern sums unit steps, so the velocity per second is move times the step counts:
+        Vector3 position = base.transform.position;
+        position.z = this.top ? -0.1f : 0.1f;
+        base.transform.position = position;
+        // The velocity per second is move times the pattern's step counts in patternSteps:
         // motion 0 is (-2, 3), 1 is (-2, 2), 2 is (-3, 1), 3 is (3, 2), 4 is (2, 3), 5 is (2, 2)
         // and 6 is (3, 1). Translate works along the object's local axes. For example, move 1 with
-        // motion 2 gives 3 units left and 1 up per second.
-        if (this.motion == 0)
+        // motion 2 gives 3 units left and 1 up per second. Any other motion leaves it in place.
+        if (this.motion >= 0 && this.motion < patternSteps.Length)
         {
-            base.transform.Translate(new Vector3(-1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(-1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
-        }
-        if (this.motion == 1)
-        {
-            base.transform.Translate(new Vector3(-1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(-1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
-        }
-        if (this.motion == 2)
-        {
-            base.transform.Translate(new Vector3(-1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(-1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(-1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
-        }
-        if (this.motion == 3)
-        {
-            base.transform.Translate(new Vector3(1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
-        }
-        if (this.motion == 4)
-        {
-            base.transform.Translate(new Vector3(1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
-        }
-        if (this.motion == 5)
-        {
-            base.transform.Translate(new Vector3(1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
-        }
-        if (this.motion == 6)
-        {
-            base.transform.Translate(new Vector3(1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(1f, 0f, 0f) * this.move * Time.deltaTime);
-            base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
+            base.transform.Translate(patternSteps[this.motion] * this.move * Time.deltaTime);
         }
         // This runs every frame, so each frame starts another DestroyAfter; the one started on the
         // first frame reaches Destroy earliest, about 21 seconds after spawn.
@@ -138,37 +105,16 @@
         // The int overload excludes the upper bound, so rannum1 is 0 to 5. Rolls 0 and 3 both give
         // motion 0 at different speeds, and rolls 1 and 4 both give motion 1.
         this.rannum1 = UnityEngine.Random.Range(0, 6);
-        switch (this.rannum1)
-        {
-            case 0:
-                this.move = 0.7f;
-                this.motion = 0;
-                break;
-            case 1:
-                this.move = 0.5f;
-                this.motion = 1;
-                break;
-            case 2:
-                this.move = 1f;
-                this.motion = 2;
-                break;
-            case 3:
-                this.move = 0.5f;
-                this.motion = 0;
-                break;
-            case 4:
-                this.move = 0.8f;
-                this.motion = 1;
-                break;
-            case 5:
-                this.move = 0.6f;
-                this.motion = 5;
-                break;
-            case 6:
-                this.move = 1f;
-                this.motion = 6;
-                break;
-        }
+        this.ApplyPattern(startSpeeds, startMotions, this.rannum1);
+    }
+
+    /// <summary>
+    /// Sets move and motion together from matching entries of a speed table and a pattern table.
+    /// </summary>
+    private void ApplyPattern(float[] speeds, int[] motions, int index)
+    {
+        this.move = speeds[index];
+        this.motion = motions[index];
     }
 
     /// <summary>
@@ -192,46 +138,14 @@
         if (other.gameObject.tag == "end")
         {
             this.rannum1 = UnityEngine.Random.Range(3, 6);
-            switch (this.rannum1)
-            {
-                case 3:
-                    this.move = 0.5f;
-                    this.motion = 3;
-                    break;
-                case 4:
-                    this.move = 0.8f;
-                    this.motion = 4;
-                    break;
-                case 5:
-                    this.move = 0.7f;
-                    this.motion = 5;
-                    break;
-                case 6:
-                    this.move = 1f;
-                    this.motion = 6;
-                    break;
-            }
+            this.ApplyPattern(endSpeeds, endMotions, this.rannum1 - 3);
         }
         // An "endr" trigger turns it back left: Range(0, 2) yields 0 or 1, which map to motion 0
         // at 0.5 or motion 1 at 0.7.
         if (other.gameObject.tag == "endr")
         {
             this.rannum2 = UnityEngine.Random.Range(0, 2);
-            switch (this.rannum2)
-            {
-                case 0:
-                    this.move = 0.5f;
-                    this.motion = 0;
-                    break;
-                case 1:
-                    this.move = 0.7f;
-                    this.motion = 1;
-                    break;
-                case 2:
-                    this.move = 0.6f;
-                    this.motion = 2;
-                    break;
-            }
+            this.ApplyPattern(endrSpeeds, endrMotions, this.rannum2);
         }
         // Touching a zombie switches the object to the top z depth of -0.1.
         if (other.gameObject.tag == "Zombie")
@@ -240,17 +154,9 @@
         }
         // Bullets, explosions, the player and deadzone exits all remove the object the same way:
         // decrement prefs.thrown, spawn destroyhand at the current position, then destroy.
-        if (other.gameObject.tag == "bullet")
+        if (other.gameObject.tag == "bullet" || other.gameObject.tag == "explode")
         {
-            prefs.thrown--;
-            Instantiate(this.destroyhand, base.transform.position, Quaternion.identity);
-            Destroy(base.gameObject);
-        }
-        if (other.gameObject.tag == "explode")
-        {
-            prefs.thrown--;
-            Instantiate(this.destroyhand, base.transform.position, Quaternion.identity);
-            Destroy(base.gameObject);
+            this.Shatter();
         }
         if (other.gameObject.tag == "Player")
         {
@@ -260,9 +166,7 @@
             gameObject.GetComponent<AudioSource>().Play();
             // The player loses one point of prefs.plife for each hit.
             prefs.plife--;
-            prefs.thrown--;
-            Instantiate(this.destroyhand, base.transform.position, Quaternion.identity);
-            Destroy(base.gameObject);
+            this.Shatter();
         }
     }
 
@@ -273,9 +177,18 @@
     {
         if (other.gameObject.tag == "deadzone")
         {
-            prefs.thrown--;
-            Instantiate(this.destroyhand, base.transform.position, Quaternion.identity);
-            Destroy(base.gameObject);
+            this.Shatter();
         }
     }
+
+    /// <summary>
+    /// Shared removal for every path except the timeout: decrements prefs.thrown once, spawns
+    /// destroyhand at the current position and destroys the object.
+    /// </summary>
+    private void Shatter()
+    {
+        prefs.thrown--;
+        Instantiate(this.destroyhand, base.transform.position, Quaternion.identity);
+        Destroy(base.gameObject);
+    }
 }
